When I close the editor I am working in, the next one to come to the front is whatever the docking panel picks, regardless of what I was using before. With several files open I jump between two of them, close one, and land in a third I have not looked at for an hour.

Closing the editor in front should take me back to the one that was in front before it. Closing an editor in the background must not switch anything, a view that was active should stay active, and closing everything should not flip through editors on the way.

The need comes from how `CloseEditor` leaves the choice of the next editor to others. It calls `editorManager.CloseEditor(editor)` between setting and clearing `closingEditor`, and the comment after it says that the editor then in front is the active and top editor. Nothing between those two points has a say in which editor that is. The docking panel decides, probably by taking a neighbouring tab, and the layout accepts the result.

The layout has no better answer to give, because it does not remember one. `SetActiveEditor` overwrites `activeEditor` with the new value and traces it, so the editor that was there before is forgotten at that moment. A single "previous" field would not be enough either: after closing two editors in a row the second close would again have nothing to go back to. What is needed is an order of all open editors by when they were last in front.

`SetActiveEditor` is the natural place to keep that order, since it is where the layout records the active editor. I add a `recentEditors` list with the latest at the end, and `RememberEditor` takes an editor out of its old position and appends it. Calling it twice for the same editor changes nothing, which matters because activation can probably reach this method more than once for one switch. A null editor is ignored, because having nothing in front does not alter the order of those that remain open.

Take three editors a, b and c, opened in that order, after which the user goes back to a. The list is then b, c, a. Closing a today leaves the choice to the docking panel, and if that takes the neighbouring tab the user lands in b. With the new lines a leaves the list, c is last, and c comes to the front. Closing c next leads to b. With only two editors open there is just one candidate, so the result is the same as now.

The moment of the switch matters more than the switch itself. It has to happen after the manager has closed the editor and before `closingEditor` goes back to false. The comment on that field says that docking events raised by a close activate nothing and that the next part is activated after PartClosed. Bringing another editor forward raises the same sort of events, so it belongs under the same flag. It also comes before the step that settles the active editor for the PartClosed listeners, so they should see the editor that really ends up in front.

I considered choosing the part at the very end instead, when the next part is activated. That would be wrong for two reasons: the neighbour would already have been recorded as the most recent editor, spoiling the order, and the listeners would have been told about an editor that is about to be replaced. Changing the manager's own idea of the next editor is another route, but the layout is what knows about activation, so I keep the order here.

Only the editor in front should cause a switch. `wasInFront` is therefore worked out before the close, by comparing `ActiveEditor` with the editor to be closed. If b closes while c is in front, b simply leaves the list and c stays where it is. Comparing with `ActivePart` would not do, because a view can be the active part while an editor is still the one in front, and closing that editor from the view should also go back to the right one.

That view case deserves care, since setting `VisibleEditor` may move the focus into the editor. `oldActivePart` keeps the view, and the existing rule is that the part that was active stays so when another editor closes. The active part is cleared before the close, so making the view active again afterwards is a real change and should hand it the focus. I want that confirmed by a test rather than assumed. I also reword the comment above `oldActivePart`, because after the active editor it is now the editor brought to the front that becomes active.

Hidden editors stay out of this. Closing one never counts as closing the editor in front, and `GetPreviousEditor` passes over any that got into the list, for instance because something activated one explicitly. The check reads the same `EditorDescriptor.Hidden` that `CloseEditor` already reads. `ShowPreviousEditor` also does nothing when the wanted editor is already visible, so the common case of two editors causes no extra docking work.

Closing everything needs its own line. The loop in `CloseAllEditors` goes through `CloseEditor` for each editor, so a full list would make every close of the front editor pull another one forward only for it to be closed in turn. Emptying `recentEditors` before the loop prevents that: from then on the list holds at most the editor currently in front, and once that closes there is no earlier one. It is emptied only after the saving step, so a cancelled save keeps the order. While the layout is being disposed the switch is skipped altogether through `IsDisposing`.

The editor manager also calls `layout.CloseEditor(wrapper.WrappedEditor, true)`, most likely when the user closes a tab, so that route gets the new behaviour without further work. What still has to be checked is that the docking panel keeps the chosen editor in front when the tab itself finishes closing after this method returns. I expect so, because the tab going away is no longer the selected one by then.

Tests should open three editors, return to the first, close it and assert that `ActiveEditor` is the third, including inside a PartClosed listener. A second close should then give the second editor. Further cases are closing a background editor, which must leave `ActiveEditor` alone; closing the front editor while a view is active, where `ActivePart` must still be the view; and `CloseAllEditors(false)`, after which no editor remains active.

@@ -63,6 +63,12 @@
 		/// part is activated once the editor is closed, after its PartClosed.
 		/// </summary>
 		private bool closingEditor;
+		/// <summary>
+		/// The open editors in the order in which they were last in front, the latest at the end.
+		/// An editor that never came to the front is not listed. Closing the editor in front goes
+		/// back along this list.
+		/// </summary>
+		private ArrayList recentEditors = new ArrayList();
 
 		// UI Controls
 		protected DockPanel             dockingManager;
@@ -390,7 +396,48 @@
 		private void SetActiveEditor(IEditor editor)
 		{
 			this.activeEditor = editor;
+			RememberEditor(editor);
 			Trace("ActiveEditor", this.activeEditor);
+		}
+
+		/// <summary>
+		/// Makes an editor the latest one in the order of recently used editors.
+		/// </summary>
+		private void RememberEditor(IEditor editor)
+		{
+			// Having no editor in front does not change the order of the open ones.
+			if (editor == null)
+				return;
+
+			recentEditors.Remove(editor);
+			recentEditors.Add(editor);
+		}
+
+		/// <summary>
+		/// Returns the editor that was in front most recently, or null if there is none.
+		/// </summary>
+		private IEditor GetPreviousEditor()
+		{
+			for (int i = recentEditors.Count - 1; i >= 0; i--)
+			{
+				IEditor editor = recentEditors[i] as IEditor;
+				// Hidden editors are never brought to the front by the layout itself.
+				if (!((editor.Site as EditorSite).EditorDescriptor.Hidden))
+					return editor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the most recently used editor to the front, in place of the one that the
+		/// docking panel has chosen after a close.
+		/// </summary>
+		private void ShowPreviousEditor()
+		{
+			IEditor previous = GetPreviousEditor();
+			if (previous != null && previous != editorManager.VisibleEditor)
+				editorManager.VisibleEditor = previous;
 		}
 
 		/// <summary>
@@ -470,7 +517,8 @@
 		}
 
 		/// <summary>
-		/// Closes an editor.
+		/// Closes an editor. If it was the editor in front, the one that was in front before it
+		/// comes back to the front.
 		/// </summary>
 		/// <param name="editor">IEditor object</param>
 		/// <param name="save">true, if the editor should be saved before closing</param>
@@ -485,9 +533,12 @@
 			}
 
 			bool wasHidden = (editor.Site as EditorSite).EditorDescriptor.Hidden;
+			// An editor can be in front while a view is the active part, so this asks for the
+			// active editor and not for the active part.
+			bool wasInFront = !wasHidden && ActiveEditor == editor;
 			// The part that was active stays so when another editor closes (a view whose action
-			// closed it), unless the layout is being disposed; after the active editor the visible
-			// editor becomes active.
+			// closed it), unless the layout is being disposed; after the active editor the editor
+			// that comes to the front becomes active.
 			IWorkbenchPart oldActivePart = (ActivePart == editor) ? null : ActivePart;
 			
 			// The active part is cleared before closing, so the deactivate event fires while the
@@ -497,6 +548,10 @@
 			
 			closingEditor = true;
 			editorManager.CloseEditor(editor);
+			recentEditors.Remove(editor);
+			// Still part of the close: the docking events of this switch activate nothing either.
+			if (wasInFront && !IsDisposing)
+				ShowPreviousEditor();
 			closingEditor = false;
 			// Whichever part stays active, the editor in front (or none) is the active and top editor
 			// now, not the closed one, as the listeners of PartClosed see.
@@ -524,6 +579,10 @@
 				if (!this.editorManager.SaveAll(true))
 					return false;
 			}
+
+			// Every editor goes, so there is none to return to. With the order kept, each close
+			// could bring another editor to the front just before that one is closed too.
+			recentEditors.Clear();
 
 			this.dockingManager.SuspendLayout(true);
 
